When any skidmark in the group is skidding, Draw uploads the vertices of every slot, and it draws every slot each frame, even those whose mark has never skidded and that hold only zero-area triangles. Groups with many marks pay for this constantly. The per-frame upload and draw should leave out unused slots where possible, while visible trails, including those of marks that have stopped skidding, stay exactly as they are.

Draw walks all the skidmarks, copies the vertices of the skidding ones into their slice of `_vertexArray`, and advances `vertexCount` for every mark regardless. That total then serves as both the upload size and the triangle count. The fixed slices are what let a stopped mark keep its trail, so they are worth keeping. The waste is that the total says how much room there is, not how much of it has ever been filled, and a slot nobody has written to only yields zero-area triangles.

I want to remember the part of the array that has received vertices, as a start and an end that only widen when a mark skids. Uploading from the start of that range with Discard places it at the beginning of the vertex buffer, so the draw can still begin at vertex 0 and remains a single call. Drawing each used slot separately would skip gaps too, but costs more draw calls. Writing just the changed slices would conflict with Discard, which throws away the rest of the buffer. Handing out slots in order of first skid would pack tighter, but it changes the order in which blended marks are drawn, and I would rather leave that alone.

Take four marks of 300 vertices each, where only the mark at index 2 has ever skidded. Today a frame in which it skids uploads 1200 vertices and draws 400 triangles. With the range it becomes 600 to 900, so 300 vertices go up and 100 triangles are drawn. If the mark at index 0 then skids as well, the range is 0 to 900: 900 vertices and 300 triangles, with the empty slot at index 1 still carried along. That is the accepted limit of a single range, and once the first and last marks have both skidded the cost is what it is now.

The range can only move on a frame where some mark skids, and such a frame always uploads, so the buffer never disagrees with the range being drawn. Lost contents still force an upload as long as something is in use. While the range is empty neither upload nor draw is needed, and the first skid fills the buffer anyway. `_CreateSkidmarks` replaces the marks, so it must also empty the range, or old bounds would be applied to a new array. Starting at a later slot keeps triangles aligned provided each slice is a multiple of three vertices, which the present single draw already needs for every mark after the first.

A test should let only a middle mark skid and check that its trail renders as before, then stop it and check that the trail remains. It should also let an earlier mark skid afterwards, so the range grows downwards, and change `NumberOfSkidmarks` after a skid to confirm a clean start. Existing tests construct a group with one mark and a buffer size of 60, and draw one with no marks; neither needs to change.

@@ -1,7 +1,7 @@
 /*
  * Keeps a set of skidmark trails and draws them all from one shared dynamic vertex buffer. Update
  * advances every Skidmark by the frame's elapsed seconds. Draw copies the vertices of the marks
- * that are currently skidding into one array, uploads it, and draws everything with a single
+ * that are currently skidding into one array, uploads the part in use, and draws it with a single
  * triangle-list call using a black BasicEffect with alpha blending. Skidmarks and buffers are
  * first built in LoadContent; after Initialize, changing NumberOfSkidmarks rebuilds them.
  */
@@ -94,8 +94,16 @@
             _isInitialized = true;
         }
 
+        // The part of _vertexArray, from _usedStart up to but not including _usedEnd, that spans
+        // every slot a skidding mark has been copied to. It is empty while _usedEnd is 0.
+        int _usedStart;
+        int _usedEnd;
+
         void _CreateSkidmarks()
         {
+            _usedStart = 0;
+            _usedEnd = 0;
+
             _skidmarks = new Skidmark[NumberOfSkidmarks];
             for (int i = 0; i < _skidmarks.Length; i++)
             {
@@ -176,28 +184,37 @@
             bool needSetData = false;
             for (int i = 0; i < _skidmarks.Length; i++)
             {
+                int length = _skidmarks[i].Vertices.Length;
                 if (_skidmarks[i].Skidding)
                 {
                     _skidmarks[i].Vertices.CopyTo(_vertexArray, vertexCount);
                     needSetData = true;
+
+                    if (_usedEnd == 0 || vertexCount < _usedStart)
+                        _usedStart = vertexCount;
+                    if (vertexCount + length > _usedEnd)
+                        _usedEnd = vertexCount + length;
                 }
                 // The offset advances for every skidmark, skidding or not. Each mark therefore
                 // keeps its own slice of the array, and a mark that stopped skidding keeps the
                 // vertices last copied there.
-                vertexCount += _skidmarks[i].Vertices.Length;
-            }
-            bool dataLost = _vertexBuffer.IsContentLost;
-
-            // Uploads only when some mark changed or the device has lost the buffer's contents.
-            // Discard lets the GPU keep using the old data while the new data is written.
-            if (needSetData || dataLost)
-                _vertexBuffer.SetData(_vertexArray, 0, vertexCount, SetDataOptions.Discard); 
-
-
-            GraphicsDevice.SetVertexBuffer(_vertexBuffer);
-            // Every slot is drawn as vertexCount/3 triangles; slots that are still zero-filled make
-            // zero-area triangles.
-            GraphicsDevice.DrawPrimitives(PrimitiveType.TriangleList, 0, vertexCount/3);
+                vertexCount += length;
+            }
+
+            // Nothing is uploaded or drawn until some mark has skidded.
+            int usedCount = _usedEnd - _usedStart;
+            if (usedCount > 0)
+            {
+                // Uploads only when some mark changed or the device has lost the buffer's contents.
+                // Discard lets the GPU keep using the old data while the new data is written. The
+                // used range is written to the start of the buffer, whatever its place in the array.
+                if (needSetData || _vertexBuffer.IsContentLost)
+                    _vertexBuffer.SetData(_vertexArray, _usedStart, usedCount, SetDataOptions.Discard);
+
+                GraphicsDevice.SetVertexBuffer(_vertexBuffer);
+                // Slots inside the range that are still zero-filled make zero-area triangles.
+                GraphicsDevice.DrawPrimitives(PrimitiveType.TriangleList, 0, usedCount/3);
+            }
 
             // Restore states
             GraphicsDevice.BlendState = oldBlendState;
